AudioBuffer treats every chunk handed to Append as if it began on a sample boundary. When a chunk's length is not a multiple of four bytes, the leftover bytes are thrown away and the next chunk is decoded from the middle of a float, so the window fills with noise and comes up short of samples. The byte stream should decode the same however it is cut into chunks, including chunks smaller than one sample. SoftClear continues the same stream and must not lose a split sample; Clear starts afresh and must forget it. Chunks of whole floats must behave as before.

The job of Append is to turn a byte stream into float samples, and a stream has no promise about where it gets cut. The present code makes that promise on the caller's behalf: it divides the span length by sizeof(float), reads that many floats from offset zero, and ignores whatever is left. Its own comment says so, giving 10 bytes that yield two samples.

Losing one sample at a cut would be almost harmless. The real damage is in the following call. The two bytes dropped from a 10-byte chunk are the first half of a float whose second half opens the next chunk. That next call again starts at offset zero, so it joins the tail of one sample to the head of the next, and every value in the chunk is wrong, not just the one at the seam.

A small input shows it. Take the samples 1.0, 0.5 and 0.25, which are the bytes 00 00 80 3F, 00 00 00 3F and 00 00 80 3E, and deliver them as two chunks of six bytes. Today the first call finds one whole float, stores 1.0 and drops 00 00. The second call reads 00 3F 00 00, a denormal of about 2.26e-41, and drops 80 3E. Two samples arrive instead of three, and the second is nonsense.

With the split float carried over, the first call stores 1.0 and holds 00 00. The second call takes two bytes, 00 3F, to finish the held sample, which reads as 0.5, and then finds exactly four bytes left, which read as 0.25. All three samples arrive in order, and nothing is held afterwards.

The missing samples matter as well, because the emit countdown moves once per sample. With chunks of 1602 bytes, each call counts 400 samples and loses two bytes, and every second chunk starts two bytes into a float. So windows come slightly late and about half of their contents are misread. Whether the capture side really delivers such chunks still has to be checked; it probably hands over whole frames most of the time. Append takes arbitrary memory, though, and fails silently when the lengths are odd.

I want the remedy inside this class and not in its callers. A caller could round its chunks, but then each source of audio would need the same bookkeeping, and the decoding happens here. Throwing on an uneven length would at least be loud, but it would reject a stream that is perfectly valid once joined up.

The other obvious route is to glue the leftover bytes and the new chunk into one temporary array and decode that. It is simple, but it copies the whole chunk on an audio path to rescue at most three bytes. A four-byte array owned by the buffer, with a count of how many bytes are filled, does the same with no allocation per call. The count is zero whenever the stream stands on a sample boundary.

Append then has three stages. If a sample is pending, it takes only as many bytes as that sample lacks and moves the span past them. It reads the remaining whole floats as it does now. Finally it stores the zero to three bytes that remain. Both the first and last stage are the same operation, copying up to the missing number of bytes, so one helper called FillPartialSample serves both and returns how much it took.

Very short chunks need care. If a chunk has fewer bytes than the pending sample lacks, the sample is still incomplete and the call has to stop there, leaving the bytes in place for next time. Four one-byte chunks today give no samples at all; with this they give one, on the fourth call. An empty chunk takes nothing and changes nothing, whether or not a sample is pending.

Samples now come from two spots, the completed one and the loop, and each must go through the same window placement, countdown and emit. I move that body into AppendSample as it stands, so filling, shifting a full window by one, and resetting the countdown to the step after EmitWindow keep their order. Copying the body would invite the two to drift apart. For chunks of whole floats nothing is ever pending, and the sequence of stored samples and emits is the one produced today.

EmitWindow can run in the middle of Append, and its handlers probably are free to clear the buffer from there. So I set the pending count to zero before passing the completed sample on, which leaves the state consistent if that happens. The trailing bytes are stored only after the loop, and that is right even after a Clear from a handler: those bytes come from the chunk still being read, and the next chunk continues them.

The two clearing methods need different answers. SoftClear keeps the newest overlap samples and goes on after one step, so it is a trim within a running stream, and dropping the held bytes there would bring back the misalignment this is meant to cure. It needs no new statement, only a comment saying the omission is deliberate. Clear empties the window and restarts the initial delay, so I read it as the start of another stream and let it drop the held bytes.

That choice has a cost: if someone calls Clear between two chunks that share a float and carries on with the same stream, the next chunk is read off its boundary, just as it is now. Keeping the bytes would be worse, since a new recording would then begin misaligned through no fault of its own. The signatures of Append and both clearing methods stay as they are, and so does construction from settings and a logger, which the existing voice sync tests rely on.

A test should feed one known byte sequence whole, then cut into chunks of one, three, six and ten bytes, and demand identical windows and the same number of BufferReady events each time. Two more cases belong beside it: SoftClear between the halves of a float, after which the joined sample must be correct, and Clear after a dangling half, after which a fresh aligned chunk must decode cleanly. The six-byte example with 1.0, 0.5 and 0.25 makes a compact assertion, because the present code gets both the count and the second value wrong.

@@ -4,7 +4,9 @@
  * appended, and the first time only after an initial delay. The constructor converts the
  * millisecond settings to sample counts once. Append, EmitWindow, Clear and SoftClear share the
  * buffer, the fill position and the countdown to the next emit. Clear restarts the initial delay,
- * while SoftClear keeps only the newest overlap samples and waits one step.
+ * while SoftClear keeps only the newest overlap samples and waits one step. The bytes may be cut
+ * anywhere between two Append calls: a float split by the cut is held until the rest of it comes.
+ * SoftClear keeps such a split float, and Clear drops it.
  */
 using Obvoto.Prompter.Services.AudioCapture;
 
@@ -26,6 +28,11 @@
     private float[] _buffer;
     private int _position;
     private int _samplesUntilNextEmit;
+
+    // The first bytes of a float whose remaining bytes are expected in the next chunk. The count is
+    // zero while the stream stands on a sample boundary.
+    private readonly byte[] _partialSample = new byte[sizeof(float)];
+    private int _partialByteCount;
 
     public AudioBuffer(Obvoto.BaseClasses.Core.Settings.ISettingsService settings, ILogger<AudioBuffer> logger)
     {
@@ -58,37 +65,36 @@
     public void Append(ReadOnlyMemory<byte> audioData, AudioCaptureSettings settings)
     {
         ReadOnlySpan<byte> span = audioData.Span;
-        // Trailing bytes that do not make a whole float are dropped, so 10 bytes yield two
-        // samples.
+
+        // Finish the float that the previous chunk left open, so that the rest of this chunk is
+        // read from a sample boundary.
+        if (_partialByteCount > 0)
+        {
+            int bytesTaken = FillPartialSample(span);
+            span = span.Slice(bytesTaken);
+
+            if (_partialByteCount < sizeof(float))
+            {
+                // The chunk was too short to complete the float; wait for the next one.
+                return;
+            }
+
+            // Reset before the sample is added, since adding it may emit a window and a handler
+            // may clear the buffer.
+            _partialByteCount = 0;
+            AppendSample(BinaryPrimitives.ReadSingleLittleEndian(_partialSample));
+        }
+
         int float32Count = span.Length / sizeof(float);
 
         for (int i = 0; i < float32Count; i++)
         {
-            // get sample for current frame
-            float sample = BinaryPrimitives.ReadSingleLittleEndian(span.Slice(i * sizeof(float)));
+            AppendSample(BinaryPrimitives.ReadSingleLittleEndian(span.Slice(i * sizeof(float))));
+        }
 
-            // add it to the buffer
-            if (_position < _windowSizeSamples)
-            {
-                _buffer[_position++] = sample;
-            }
-            else
-            {
-                // Once the window is full, each new sample shifts the whole window left by one,
-                // dropping the oldest sample and putting the newest at the end.
-                Array.Copy(_buffer, 1, _buffer, 0, _windowSizeSamples - 1);
-                _buffer[_windowSizeSamples - 1] = sample;
-            }
-
-            _samplesUntilNextEmit--;
-            // With a step of zero or less, a window is emitted after every sample once the first
-            // emit has happened.
-            if (_samplesUntilNextEmit <= 0)
-            {
-                EmitWindow();
-                _samplesUntilNextEmit = _stepSizeSamples;
-            }
-        }
+        // Trailing bytes that do not make a whole float are held for the next chunk, so 10 bytes
+        // yield two samples and leave two bytes waiting.
+        FillPartialSample(span.Slice(float32Count * sizeof(float)));
     }
 
     public void Clear()
@@ -96,6 +102,9 @@
         _position = 0;
         _samplesUntilNextEmit = _initialDelaySamples;
         Array.Clear(_buffer, 0, _buffer.Length);
+        // What follows is taken as a new stream, so half a float from the old one must not be
+        // joined to it.
+        _partialByteCount = 0;
     }
 
     public void SoftClear()
@@ -111,8 +120,47 @@
         Array.Clear(_buffer, framesToMove, _buffer.Length - framesToMove);
 
         _position = framesToMove;
+        // The stream goes on after a soft clear, so a float split between two chunks is left
+        // pending; dropping it would misalign every sample of the next chunk.
         // Unlike Clear, the next emit comes one step later rather than after the initial delay.
         _samplesUntilNextEmit = _stepSizeSamples;
+    }
+
+    private void AppendSample(float sample)
+    {
+        // add it to the buffer
+        if (_position < _windowSizeSamples)
+        {
+            _buffer[_position++] = sample;
+        }
+        else
+        {
+            // Once the window is full, each new sample shifts the whole window left by one,
+            // dropping the oldest sample and putting the newest at the end.
+            Array.Copy(_buffer, 1, _buffer, 0, _windowSizeSamples - 1);
+            _buffer[_windowSizeSamples - 1] = sample;
+        }
+
+        _samplesUntilNextEmit--;
+        // With a step of zero or less, a window is emitted after every sample once the first
+        // emit has happened.
+        if (_samplesUntilNextEmit <= 0)
+        {
+            EmitWindow();
+            _samplesUntilNextEmit = _stepSizeSamples;
+        }
+    }
+
+    // Copies bytes into the pending float until it is whole or the source runs out, and returns
+    // how many bytes were taken.
+    private int FillPartialSample(ReadOnlySpan<byte> source)
+    {
+        int bytesToTake = Math.Min(sizeof(float) - _partialByteCount, source.Length);
+
+        source.Slice(0, bytesToTake).CopyTo(_partialSample.AsSpan(_partialByteCount));
+        _partialByteCount += bytesToTake;
+
+        return bytesToTake;
     }
 
     private void EmitWindow()
